Per-unit collision filtering on the board can only be maintained one handle at a time. Nothing on the read side says which units an entity currently lets through, and switching the filter off leaves the old handles in place, so they count again as soon as it is switched back on. Callers need to read an entity's allowed units together with whether filtering is on, to replace the whole set in one step, and to drop the set when changing the filter. Physics must stay in agreement, and existing calls must behave as they do today.

The board keeps, for each entity, a flag that says collisions are filtered per unit and a list of units that are allowed to collide. Today SetEntityCollisionIsFilteredPerUnit writes the flag and forwards it to physics, and AddEntityCollisionAllowedForUnit puts one handle into the list if it is not there yet. Removal also works one handle at a time. Each of these steps is correct alone, but together they leave callers without a way to say "these units and no others".

The first gap is reading. The read-only interface has HasCollisionFilterButZeroUnitsAllowedToCollide, which answers a single question about emptiness, and CanCollideWithEntity, which answers for one pair. Neither tells a caller which handles are in the list. Somebody who wants to remove everything that no longer belongs must therefore remember what was added earlier, in a place separate from the state that holds it.

The second gap is the flag itself. SetEntityCollisionIsFilteredPerUnit touches only the flag, so the list survives when filtering is switched off. That is harmless while it is off, but the next switch to on brings the old handles back with it. I know that the entity helpers both add allowed units and switch the filter off for an entity, so this sequence is close to how the board is really used.

Take an entity with filtering on and a list of A and B, where the wish is now B and C. With the present lines, a caller that does not know about A adds B, which is already there, and then C, and ends with A, B and C. A is still let through. To get it right the caller has to issue a removal for A by name, and nothing on the read side gives it that name.

With a replacement operation, the same starting list and the request B, C gives B, C. Physics receives one removal for A and one addition for C, and hears nothing about B. That is the behaviour I want: the final contents depend on the request, while the traffic to physics depends only on the difference between the old list and the new one.

The simplest alternative is to clear the list and add everything again. It would give the right members, but physics would be told that B leaves and then that B returns. I do not know whether WorldStatePhysics does more than bookkeeping on those calls, so I would rather not send it a change that is not one. The existing single-handle operations already take care to notify physics only on a real change, and the bulk one should keep that promise.

To keep it without writing the rule twice, I move the contains check from AddEntityCollisionAllowedForUnit into a private overload that takes the record. Removal already has such an overload: it calls Remove on the record's list and tells physics only when that returns true. The replacement then uses both overloads. The public add method keeps its lookup and its result, and the handle passed to physics now comes from the record found for that same handle.

Removing while walking the record's own list would break the enumeration, so the removal pass goes over a snapshot. This costs one small list per call, which I accept because allowed units are probably few and a replacement is a rare event compared with movement. The pass keeps a handle only if the requested list contains it; a null request keeps nothing, which is also what the removal pass needs when the filter setter asks it to empty the list.

Order deserves a thought, because the header says the record list is serialized and hashed, and the allowed units are probably part of each record's hash. After a replacement, surviving handles keep their old order and new ones follow in the order of the request. If the list is A, B and the request is B, A, nothing changes at all. Two peers that run the same calls from the same state get the same order, which is as much as the single-handle operations give today.

For the flag, I add an optional last argument to SetEntityCollisionIsFilteredPerUnit that defaults to false. Dropping the list every time the filter goes off would be tidier, but it would change what existing callers get, and some may rely on the handles coming back. With the default, a list of A and B stays through off and on exactly as now. With true, the list is emptied first and then the flag is set, so old handles never apply under the new flag value.

Reading fills a list that the caller passes in and returns whether filtering is on. Handing out the record's own list would let a holder of the read-only interface change the board without physics knowing. A copy avoids that, and it also means a caller can read the units, adjust the copy and hand it straight back for replacement. The results list is cleared first, so leftovers from an earlier query cannot mix in, even when the entity is missing.

The return value matters because the list alone is ambiguous. An empty list with filtering on means that no unit is let through, while an empty list with filtering off says nothing about who may collide. I report the handles in both cases, since a stored list behind a disabled filter is exactly the state a caller may want to find. A missing entity goes through the same lookup as in the setters and gives false with an empty list.

A few inputs need no special code. Duplicates in the request, such as C twice, end up once because the shared add path checks for presence. An empty request leaves no unit allowed, and a null one is treated the same way. Unknown or invalid unit handles are stored just as the single add stores them today; judging them here would make the two paths disagree. The interface gains one member, so any other class that implements it would need it too. I expect there is none, but that still has to be checked.

A test should start from A and B with filtering on, replace with B and C, and expect exactly those two back, with CanCollideWithEntity false for A and true for C when the other side is unfiltered. It should repeat the request with C doubled and expect no change, then replace with an empty list and expect HasCollisionFilterButZeroUnitsAllowedToCollide to be true. For the flag, it should switch off and on once with the default and once asking for the list to be dropped, and compare the handles. Finally, changing the returned list must leave the board as it was.

@@ -5,8 +5,9 @@
  * filled by the InitCache callback, so adding or removing an entity updates both the list and the
  * cache, and replacing the list clears the cache. Setters change the record and forward
  * collision-relevant changes to physics, while moves ask physics first and store only the position
- * it reports. Only the list is serialized, copied and hashed; the cache and physics are rebuilt
- * from it instead.
+ * it reports. The units an entity may collide with can be changed one at a time or replaced as a
+ * whole, and physics hears only about the handles that really enter or leave. Only the record list
+ * is serialized, copied and hashed; the cache and physics are rebuilt from it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
             bool TestMoveEntityPosition(EntityHandle entHandle, FixVec2 startPos, FixVec2 moveToPos, Fix deltaTime, out FixVec2 moveToPosResult, List<EntityHandle> contactResults = null);
             bool CanCollideWithEntity(EntityHandle entityHandleA, EntityHandle entityHandleB);
             bool HasCollisionFilterButZeroUnitsAllowedToCollide(EntityHandle entityHandle);
+            bool GetEntityCollisionAllowedUnits(EntityHandle entityHandle, List<EntityHandle> results);
         }
 
         /// <summary>
@@ -501,11 +503,22 @@
             }
         }
 
-        public void SetEntityCollisionIsFilteredPerUnit(EntityHandle entityHandle, bool collisionIsFilteredPerUnit)
+        /// <summary>
+        /// The allowed units are kept by default, so they count again when the filter is turned
+        /// back on. Passing true for clearAllowedUnits drops them, whichever way the filter is
+        /// switched.
+        /// </summary>
+        public void SetEntityCollisionIsFilteredPerUnit(EntityHandle entityHandle, bool collisionIsFilteredPerUnit, bool clearAllowedUnits = false)
         {
             var ewp = GetEntityInWorld(entityHandle);
             if (ewp != null)
             {
+                if (clearAllowedUnits)
+                {
+                    // Clearing first keeps old handles from applying under the new filter value.
+                    RemoveEntityCollisionAllowedUnitsExcept(ewp, null);
+                }
+
                 ewp.collisionIsFilteredPerUnit = collisionIsFilteredPerUnit;
                 physicsSystem.SetEntityCollisionIsFilteredPerUnit(entityHandle, collisionIsFilteredPerUnit);
             }
@@ -516,13 +529,18 @@
             var ewp = GetEntityInWorld(entityHandle);
             if (ewp != null)
             {
-                // The contains check keeps each handle in the list once, and physics is told only
-                // when the list actually changes.
-                if (!ewp.collisionUnitsAllowedToCollide.Contains(collidingUnitHandleToAdd))
-                {
-                    ewp.collisionUnitsAllowedToCollide.Add(collidingUnitHandleToAdd);
-                    physicsSystem.AddEntityCollisionAllowedForUnit(entityHandle, collidingUnitHandleToAdd);
-                }
+                AddEntityCollisionAllowedForUnit(ewp, collidingUnitHandleToAdd);
+            }
+        }
+
+        private void AddEntityCollisionAllowedForUnit(EntityInWorld entityInWorld, EntityHandle collidingUnitHandleToAdd)
+        {
+            // The contains check keeps each handle in the list once, and physics is told only
+            // when the list actually changes.
+            if (!entityInWorld.collisionUnitsAllowedToCollide.Contains(collidingUnitHandleToAdd))
+            {
+                entityInWorld.collisionUnitsAllowedToCollide.Add(collidingUnitHandleToAdd);
+                physicsSystem.AddEntityCollisionAllowedForUnit(entityInWorld.entityHandle, collidingUnitHandleToAdd);
             }
         }
 
@@ -542,6 +560,42 @@
             if (entityInWorld.collisionUnitsAllowedToCollide.Remove(collidingUnitHandleToRemove))
             {
                 physicsSystem.RemoveEntityCollisionAllowedForUnit(entityInWorld.entityHandle, collidingUnitHandleToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Makes the allowed units exactly the given ones. Units already allowed keep their order
+        /// and new ones follow in the order given; for example, {A, B} replaced with {B, C} gives
+        /// {B, C}, and physics is told only that A leaves and C enters. An empty or null list
+        /// leaves no unit allowed. The filter flag itself is not changed.
+        /// </summary>
+        public void SetEntityCollisionAllowedUnits(EntityHandle entityHandle, List<EntityHandle> unitHandlesAllowed)
+        {
+            var ewp = GetEntityInWorld(entityHandle);
+            if (ewp != null)
+            {
+                RemoveEntityCollisionAllowedUnitsExcept(ewp, unitHandlesAllowed);
+                if (unitHandlesAllowed != null)
+                {
+                    foreach (var unitHandle in unitHandlesAllowed)
+                    {
+                        AddEntityCollisionAllowedForUnit(ewp, unitHandle);
+                    }
+                }
+            }
+        }
+
+        private void RemoveEntityCollisionAllowedUnitsExcept(EntityInWorld entityInWorld, List<EntityHandle> unitHandlesToKeep)
+        {
+            // A snapshot is walked because each removal changes the record's own list. A null
+            // keep list means that nothing is kept.
+            var currentUnitHandles = new List<EntityHandle>(entityInWorld.collisionUnitsAllowedToCollide);
+            foreach (var unitHandle in currentUnitHandles)
+            {
+                if (unitHandlesToKeep == null || !unitHandlesToKeep.Contains(unitHandle))
+                {
+                    RemoveEntityCollisionAllowedForUnit(entityInWorld, unitHandle);
+                }
             }
         }
 
@@ -588,6 +642,25 @@
             {
                 yield return ewp.GetEntityHandle();
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with a copy of the allowed units and returns whether
+        /// per-unit filtering is on. The units are reported even while the filter is off, so
+        /// callers should check the return value before treating them as active.
+        /// </summary>
+        public bool GetEntityCollisionAllowedUnits(EntityHandle entityHandle, List<EntityHandle> results)
+        {
+            results.Clear();
+
+            var ewp = GetEntityInWorld(entityHandle);
+            if (ewp == null)
+            {
+                return false;
+            }
+
+            results.AddRange(ewp.collisionUnitsAllowedToCollide);
+            return ewp.collisionIsFilteredPerUnit;
         }
 
         public bool HasCollisionFilterButZeroUnitsAllowedToCollide(EntityHandle entityHandle)
